The wings' tint jumps to its new strength in one frame, and when karma turns from good to evil or back, the wings and their materials are swapped in that same frame. A large karma change therefore shows as a hard pop. We want an optional fade, set in seconds in the inspector. A tint change should move gradually, and a karma change should fade the old tint out, swap, then fade the new tint in. The fade must keep running while the inventory is open. Wings shown for the first time appear at once, and without the option nothing changes.

Update reads a karma and an alpha each frame while the controller is enabled, and acts on them immediately. If the karma differs from _currentKarma, it calls SetCurrentKarma and then SetAlpha with the full new value. If only the alpha differs by more than the 0.01 tolerance, it calls SetAlpha with the new value directly. Nothing lies between the old look and the new one, so the size of the visible jump is simply the size of the karma change.

Small drifts look fine that way, because each write is only slightly above the tolerance. The trouble is a big change. Suppose good wings show a tint of 0.8 and the next frame asks for evil at 0.6. Today that single frame replaces the materials and writes 0.6. If good stays good but the strength goes from 0.2 to 0.9, that also lands in one frame.

I want the duration to be a choice made per character in the inspector, so I plan a tintFadeTime field next to the bone settings, with a Range attribute and a default of 0. Zero means the present behaviour. A component already saved in a scene has no stored value for the new field, so it should take that default and keep looking as it does now. I define the value as the time for the tint to cover the full 0 to 1 range, which makes it a speed rather than a fixed duration. Small changes then finish quickly and large ones take proportionally longer.

For a karma change I go through zero: the old tint fades out, the swap happens, and the new tint fades in. A true cross-fade would need both sets of wings visible with separate materials and separate tints. This component tracks one current karma and one current alpha, so blending two looks would mean a larger restructuring. Swapping at zero tint hides the colour jump, which is the part the tint controls. It doesn't hide a difference in shape between the two wing objects, and I don't claim that it does.

I also considered easing the alpha that GetAlpha supplies and leaving the karma branch alone. That would smooth strength changes, but the swap would still happen on the first frame at whatever tint was showing, so the worst case would remain. The karma decision and the tint step have to be made together, which is why the fade gets its own method that takes both values.

No separate transition state is needed. _currentAlpha already holds the last tint written, so it can serve as the point the fade has reached, and _currentKarma can stay on the old karma until the swap. If the requested karma differs from _currentKarma, the target is zero; otherwise the target is the requested alpha. That handles a reversal for free. If good wings have faded from 0.8 to 0.4 and karma returns to good, the next step climbs from 0.4 toward the requested value, and the evil wings never appear. The comments on both fields need to say this, since their meaning during a fade is new.

With the field at 0.5 and 60 frames a second, one step is about 0.033. Going from good at 0.8 to evil at 0.6 takes about 24 frames to reach zero, swaps there, and then about 18 frames to reach 0.6, roughly 0.7 seconds in all. With the field at 0, the same input swaps and writes 0.6 in one frame, just as the present lines do. A gentle crossing of zero, say 0.02 good to 0.02 evil, swaps on the first step and arrives on the second, so the option adds almost no delay when the tint is already weak.

The swap frame needs care. The material that comes in probably still carries whatever tint it was last given, so switching karma without writing the alpha could flash an old value for a frame. The fade therefore writes its own value after the swap, which at that moment is zero, and the rise starts from there. MoveTowards lands exactly on its target once the remaining distance fits in one step, so comparing with zero is safe and the fade-out can't stall just above it.

The first karma is a special case. _currentKarma starts as None and _currentAlpha as 1, so a fade from there would spend time dimming a tint nobody asked for before any karma was applied. I send that case down the immediate path whatever the setting. The same path takes over if someone sets the field back to 0 during play, and it finishes an unfinished transition in one frame. A negative value assigned from a script also counts as no fade, so the division only happens with a positive time.

The step uses the component's own deltaTime, which ignores time scale while the inventory is shown, so the fade moves with the rest of the wings there even if the game is paused. If the controller is disabled halfway, the fade stops with the rest of the karma handling and resumes from the same tint once the controller is enabled again.

I keep the 0.01 tolerance for fades within one karma, so a settled tint isn't written every frame. A fade may therefore stop up to about a hundredth short of its target, which is the same slack the immediate path already accepts. The fade-out before a swap skips that check, because it has to reach zero for the swap to happen.

A test can drive this through overrideKarma, which GetKarma returns whenever it isn't None. It should pin down that a zero fade time still swaps in one frame, that the first karma shows at full tint even with a fade set, that the wings change only once the tint is zero and the new material then holds zero, and that a reversal before the swap never activates the other wings. Frame counts should be checked loosely, since float steps can shift the landing by a frame.

@@ -4,7 +4,8 @@
  * trailing bones. Update advances each bone's lagging world point and refreshes the karma visuals.
  * LateUpdate then writes the bone positions and eases the wings root toward its rest pose, which
  * is shifted while the inventory is open. Both methods use the same deltaTime, which ignores time
- * scale while the inventory is shown.
+ * scale while the inventory is shown. When tintFadeTime is above zero the tint moves gradually, and
+ * a karma change first fades the old tint out, then swaps the wings and fades the new tint in.
  */
 using UnityEngine;
 
@@ -87,6 +88,15 @@
 	[Header("Bones")]
 	public float boneSmoothVelocity = 30f;
 
+	[Header("Tint Fade")]
+
+	/// <summary>
+	/// Seconds the tint takes to cover its full range from 0 to 1; smaller changes take
+	/// proportionally less. At 0 tint and karma changes show in a single frame.
+	/// </summary>
+	[Range( 0f, 5f )]
+	public float tintFadeTime = 0f;
+
 	[Header("Testing")]
 
 	[Range( 0f, 1f )]
@@ -95,7 +105,8 @@
 
 	/// <summary>
 	/// Last tint written to the materials; compared with the new alpha so that changes within 0.01
-	/// are skipped.
+	/// are skipped. During a fade it is the point the fade has reached, and the next step starts
+	/// from it.
 	/// </summary>
 	private float _currentAlpha = 1f;
 
@@ -115,7 +126,8 @@
 
 	/// <summary>
 	/// Starts as None, which GetKarma never returns, so the first enabled Update always applies
-	/// materials and alpha.
+	/// materials and alpha, without a fade. When a karma change is faded, this stays on the old
+	/// karma until the old tint has reached zero.
 	/// </summary>
 	private KarmaType _currentKarma = KarmaType.None;
 
@@ -143,14 +155,12 @@
 		if (this.controller != null && this.controller.isEnabled) {
 			KarmaType karma = this.GetKarma();
 			float alpha = this.GetAlpha();
-			// A karma change replaces the materials, so alpha is written again even if it barely
-			// moved.
-			if (karma != _currentKarma) {
-				this.SetCurrentKarma( karma );
-				this.SetAlpha( alpha );
-			}
-			else if (!UnityUtils.FastApproximately( _currentAlpha, alpha, 0.01f )) {
-				this.SetAlpha( alpha );
+			// The first karma has no old tint to fade out, so it is always applied at once.
+			if (this.tintFadeTime > 0f && this._currentKarma != KarmaType.None) {
+				this.FadeKarmaVisuals( karma, alpha );
+			}
+			else {
+				this.ApplyKarmaVisuals( karma, alpha );
 			}
 		}
 
@@ -269,6 +279,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given karma and tint within this frame.
+	/// </summary>
+	private void ApplyKarmaVisuals( KarmaType karma, float alpha ) {
+		// A karma change replaces the materials, so alpha is written again even if it barely
+		// moved.
+		if (karma != this._currentKarma) {
+			this.SetCurrentKarma( karma );
+			this.SetAlpha( alpha );
+		}
+		else if (!UnityUtils.FastApproximately( this._currentAlpha, alpha, 0.01f )) {
+			this.SetAlpha( alpha );
+		}
+	}
+
+	/// <summary>
+	/// Moves the tint one step toward the given karma and tint. If karma returns to the current one
+	/// before the swap, the tint simply climbs back from where it is.
+	/// </summary>
+	private void FadeKarmaVisuals( KarmaType karma, float alpha ) {
+		float maxStep = this.deltaTime / this.tintFadeTime;
+
+		if (karma == this._currentKarma) {
+			if (!UnityUtils.FastApproximately( this._currentAlpha, alpha, 0.01f )) {
+				this.SetAlpha( Mathf.MoveTowards( this._currentAlpha, alpha, maxStep ) );
+			}
+			return;
+		}
+
+		// MoveTowards lands exactly on zero, so the swap cannot be missed.
+		float fadedAlpha = Mathf.MoveTowards( this._currentAlpha, 0f, maxStep );
+		if (fadedAlpha <= 0f) {
+			this.SetCurrentKarma( karma );
+		}
+		// Written after the swap, so the new materials start at zero instead of the tint they
+		// were last given.
+		this.SetAlpha( fadedAlpha );
+	}
+
 	private KarmaType GetKarma() {
 		if (this.overrideKarma != KarmaType.None) {
 			return this.overrideKarma;
